The checks that decide whether node, member, plate, area and area-side loads can be added each repeat the same sequence: start disabled, require the model view, ask the matching selection check, then narrow by whether the visible case accepts loads. The order matters, yet it is written out five times and explained only on the node version, so a later correction can easily miss one. Keep that rule in a single place, with each command stating only what is particular to it. When each command is enabled must not change, including the plane-structure restriction on plate and area loads.

The five load-adding handlers, CanAddNodeLoad, CanAddMemberLoad, CanAddPlateLoad, CanAddAreaLoad and CanAddAreaSideLoad, have almost the same body. Each sets e.CanExecute to false, tests OpenWithModelViewActive, calls a selection handler, applies &= with VisibleCaseAcceptsLoads, and finally sets e.Handled. Only two things really vary: which selection handler is asked, and whether a plane structure rules the load out.

What makes the repetition more than untidy is that the sequence is order-sensitive. The comment on CanAddNodeLoad says so: the selection handler resets CanExecute and then sets it from the selection, so the &= has to come afterwards. If somebody swapped the two statements in one copy, the selection handler would overwrite the load-case result and the command would be offered for a case that takes no loads. That warning sits on one handler out of five, and the person working on the area-side version has no reason to read it.

I want the sequence in one private method, SetCanAddLoad, which takes the sender, the event arguments, the selection handler to ask, and a flag saying whether the load is allowed in a plane structure. Each of the five handlers then becomes a single call. The explanation of the ordering moves to the shared method, where it sits beside the only statements it describes, and the node handler keeps a short summary of its own condition.

The selection handler can be passed as a CanExecuteRoutedEventHandler, the standard WPF delegate for precisely this pair of parameters. It lives with CanExecuteRoutedEventArgs in System.Windows.Input, so no new import is needed. All five selection handlers are already called with (sender, e), so a method group should convert directly. IsMemberSelected is the one whose declaration I would glance at before building, but it is probably an ordinary CanExecute handler like its siblings.

The plane-structure test is where a careless version would go wrong. The tempting signature takes a ready-made bool, with the plate handler passing !VA.Controller.Project.Criteria.IsPlaneStructure as the argument. Arguments are evaluated before the call, so that would read Project even when OpenWithModelViewActive is false, which probably includes the moments when no project is open. Today the && protects that read. WPF asks these questions often, so an exception there would be hard to miss and unpleasant to live with.

That is why the flag is a plain constant, allowInPlaneStructure, and the read stays inside the shared method behind the same &&. The condition becomes OpenWithModelViewActive && (allowInPlaneStructure || !VA.Controller.Project.Criteria.IsPlaneStructure). For node, member and area-side loads the flag is true, so the criteria are never read, just as they are not read in those handlers now. For plate and area loads the flag is false, and the condition reduces to the one they already have.

I considered two alternatives. One is to have the selection handlers return a bool and let everything combine plain values. That would be cleaner in the abstract, but those handlers are probably bound to commands in their own right, so it would mean touching many more methods for the same gain. The other is a shared method without the plane flag, leaving plate and area loads to wrap it in their own if. They would then need their own reset and their own Handled assignment for the blocked path, which brings back half of the repetition.

Take a node load with the model view active, one node selected and a visible case whose AcceptsNewLoads is true. At present CanExecute starts false, IsNodeSelected makes it true, and the &= with true leaves it true. Through SetCanAddLoad the same three steps happen in the same order and the answer is true. If the visible case is null, VisibleCaseAcceptsLoads is false because of its visibleCase != null test, and both forms finish with false.

Now take a plate load in a plane structure with a plate selected. At present !IsPlaneStructure is false, the block is skipped, IsPlateSelected is never asked, and the result is CanExecute false with Handled true. With allowInPlaneStructure set to false, the parenthesised part is false || false, so the block is skipped and the result is identical. An area-side load in the same project passes true, goes into the block, and is decided by the selection and the visible case, as it is now.

The handler names and parameter lists stay exactly as they are, since command bindings in the window's markup probably refer to them by name. The new method is private and its name does not begin with CanAdd, so nobody should mistake it for something to bind directly. I use a named argument for the flag at every call, because a bare true or false at the end of the line would tell the reader nothing. It also makes the difference between the plate and area-side handlers visible at a glance.

Tests are awkward here because the answers depend on the open project and the active view, but the behaviour worth pinning down is clear. For each of the five commands: disabled without an active model view and without throwing, disabled with nothing suitable selected, disabled when the visible case is missing or refuses loads, and enabled when everything lines up. Plate and area loads also need the plane-structure case, while node, member and area-side loads need its opposite, staying available there. Handled should be true in every one of them.

The cost is a delegate created for each query and one more hop when stepping through in a debugger. Both are trivial next to the selection queries themselves. In return, any later condition on adding loads has one place to go, and the ordering rule can no longer drift between five copies.

@@ -676,22 +676,12 @@
         }
         
         /// <summary>
-        /// The selection handler is called first because it resets CanExecute to false and then
-        /// sets it from the selection. The &amp;= afterwards only narrows that result, so swapping
-        /// the order would lose the load-case check.
+        /// Needs a selected node and a visible case that accepts loads; plane structures are
+        /// allowed.
         /// </summary>
         private void CanAddNodeLoad(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-
-            if (OpenWithModelViewActive)
-            {
-                IsNodeSelected(sender, e);
-
-                e.CanExecute &= VisibleCaseAcceptsLoads;
-            }
-
-            e.Handled = true;
+            SetCanAddLoad(sender, e, IsNodeSelected, allowInPlaneStructure: true);
         }
 
         /// <summary>
@@ -700,16 +690,7 @@
         /// </summary>
         private void CanAddMemberLoad(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-
-            if (OpenWithModelViewActive)
-            {
-                IsMemberSelected(sender, e);
-
-                e.CanExecute &= VisibleCaseAcceptsLoads;
-            }
-
-            e.Handled = true;
+            SetCanAddLoad(sender, e, IsMemberSelected, allowInPlaneStructure: true);
         }
 
         /// <summary>
@@ -717,16 +698,7 @@
         /// </summary>
         private void CanAddPlateLoad(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-
-            if (OpenWithModelViewActive && !VA.Controller.Project.Criteria.IsPlaneStructure)
-            {
-                IsPlateSelected(sender, e);
-
-                e.CanExecute &= VisibleCaseAcceptsLoads;
-            }
-
-            e.Handled = true;
+            SetCanAddLoad(sender, e, IsPlateSelected, allowInPlaneStructure: false);
         }
 
         /// <summary>
@@ -734,16 +706,7 @@
         /// </summary>
         private void CanAddAreaLoad(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-
-            if (OpenWithModelViewActive && !VA.Controller.Project.Criteria.IsPlaneStructure)
-            {
-                IsAreaSelected(sender, e);
-
-                e.CanExecute &= VisibleCaseAcceptsLoads;
-            }
-
-            e.Handled = true;
+            SetCanAddLoad(sender, e, IsAreaSelected, allowInPlaneStructure: false);
         }
 
         /// <summary>
@@ -751,16 +714,7 @@
         /// </summary>
         private void CanAddAreaSideLoad(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-
-            if (OpenWithModelViewActive)
-            {
-                IsAreaSideSelected(sender, e);
-
-                e.CanExecute &= VisibleCaseAcceptsLoads;
-            }
-
-            e.Handled = true;
+            SetCanAddLoad(sender, e, IsAreaSideSelected, allowInPlaneStructure: true);
         }
 
         /// <summary>
@@ -775,6 +729,28 @@
 
                 return visibleCase != null && visibleCase.AcceptsNewLoads;
             }
+        }
+
+        /// <summary>
+        /// Shared rule for the load-adding commands. The selection handler is called first because
+        /// it resets CanExecute to false and then sets it from the selection. The &amp;= afterwards
+        /// only narrows that result, so swapping the order would lose the load-case check. The
+        /// project criteria are read only once a model view is known to be active.
+        /// </summary>
+        private void SetCanAddLoad(object sender, CanExecuteRoutedEventArgs e,
+                                   CanExecuteRoutedEventHandler checkSelection, bool allowInPlaneStructure)
+        {
+            e.CanExecute = false;
+
+            if (OpenWithModelViewActive &&
+                (allowInPlaneStructure || !VA.Controller.Project.Criteria.IsPlaneStructure))
+            {
+                checkSelection(sender, e);
+
+                e.CanExecute &= VisibleCaseAcceptsLoads;
+            }
+
+            e.Handled = true;
         }
         #endregion
     }
